The logger tests leave several things unchecked. The threaded ring-log check only counts lines. It would pass if one thread's messages replaced the other's, or if a line were torn. The text logger is assumed to keep earlier lines when reopened, but nothing asserts it. The composite test never confirms that the disposed logger really fails on its own. It also restores the console outside any finally and swaps in raw standard output instead of the runner's writer. The tests should pin these behaviours and leave the console as they found it.

The ring-log test does two unrelated things in one method. First it checks that a second `CircleLog` on the name "RingTest" carries on after the first. Then it starts a thread and logs "x" 200 times from each side into a memory-backed ring, `new CircleLog(new MemoryStream(), 40, 1000)`. The only assertion on the threaded part is that splitting the text on '\n' gives 401 pieces, so 400 lines. Every message is the same "x", so the count cannot tell which thread wrote which line. Suppose one thread's write were lost and the other's duplicated: 199 from one, 201 from the other. That still gives 400. The check also never looks at the shape of a line, so a line holding two timestamps and no message would still count as one.

I want the threaded check to show two things. Each thread's messages all survive, and every line is whole. The simplest way is to give the two threads different messages, "a" for the test thread and "b" for the other. After joining, every line should match `^[-0-9 :]+: [ab]$`. That is the same timestamp-colon-message shape the continuation check already relies on, applied to one line at a time. Exactly 200 lines should end in ": b". With the example above, 199 "a" and 201 "b", the present count of 400 passes. The new count of lines from the other thread is 201 instead of 200 and fails.

I am moving the threaded part into its own test. While it sits inside the method that does file I/O on "RingTest.log", a failure in the continuation half hides whether the threaded half works, and the reverse. The two share nothing, not even the stream. Keeping the name `TestRingLog` for the continuation part means nothing that refers to that test by name changes meaning. The new method only adds a case.

To split a log into lines without repeating the "minus one" arithmetic, I am adding a small helper beside `LogFile` and `ReadShared`. It splits on '\n', asserts that the last piece is empty because the log ends in a line break, and drops that piece. Take a log that is "t: a\nt: b\n". The split gives three pieces with an empty last one, and the helper returns the two lines. If the log lacked a final break, the helper would fail with a message instead of silently counting a partial line. That is stricter than today, where a missing trailing break would simply make the count one short. I use `Array.Resize` from `System`, which the file already imports.

The other thing I could do here is raise the thread count, but the ring is built with 40 and 1000, and the test relies on 400 lines all being kept. I don't want to depend on how much more it holds. So I keep two threads and 200 messages each, which is exactly the volume the present assertion already proves fits.

For the text logger, `TestFileLoggers` writes one warning with a fresh GUID and checks that "[Warning] " plus the GUID appears in "TextTest.log". The comment there says the log files keep lines from earlier runs, which means the logger appends. But only a single instance ever writes in the test, so an implementation that truncated on open would still pass. The ring log has its continuation case, but the text logger has none.

I am adding a separate test that opens two `TextFileLogger` instances on one fresh name, "AppendTest". Each writes its own GUID as a warning, and the test then reads "AppendTest.log" with `File.ReadAllText`, as the existing text-log check does. The first GUID's line must be present, and the second's must appear after it. With a truncating logger the index of the first line is -1 and the test fails on that. With a logger that somehow wrote the second line first, the ordering assertion fails. I reuse the "[Warning] " prefix because that is the exact tag the existing assertion already establishes for this logger. I deliberately don't guess at the tags for other levels in the text file.

The composite test builds its middle member by disposing a `TextFileLogger` before use. It then expects the memory and console loggers on either side to hold all three messages. The comments say the closed logger's write fails and that it throws. But the test never checks that premise. If a disposed text logger quietly ignored writes, the composite test would pass without ever exercising the path it is named for. I am adding an `Assert.Catch` around a direct `closed.LogInfo("z")` right after the dispose, with a message saying the disposed logger still writes. That line also runs before the console is redirected, so a failure there cannot leave output captured. It does log "z" to the closed logger, which I expect to go nowhere, since that is the point.

The console handling has a real hazard. The test calls `Console.SetOut(console)`, runs the three composite calls, and only then calls `Console.SetOut` again with a new `StreamWriter` over standard output. The composite might propagate the exception from the closed logger, which is exactly what this test is meant to rule out. In that case the restore line never runs, and every later test writes into a `StringWriter` that nobody reads. The replacement is also not what was there before. Under a test runner, `Console.Out` is usually the runner's own capture writer, and replacing it with raw standard output probably sends later tests' output somewhere the runner does not show.

I am saving `Console.Out` in a `TextWriter` before redirecting. `TextWriter` is in `System.IO`, already imported. The composite construction and the three log calls go inside a try, and a finally puts the saved writer back. The restore comment needs mending, since it now puts back the writer the test started with, even when a logger throws. The assertions over `memory.ToString()` and `console.ToString()` stay after the finally and are unchanged. The `StringWriter` keeps what was written whether or not the output was switched back.

The header comment lists what the fixture covers. It still says the ring log is covered across instances and under two threads, which stays true. I am extending its last sentences to name the text log keeping its lines when reopened, no ring line mixing two threads, and the new line-splitting helper, so that it is not left incomplete. No existing assertion is loosened. The continuation regex, the GUID checks on "TextTest.log", "EventTest.log" and the shared "NUnitTests.log", and the composite regex all stay as they are. The threaded check keeps its count of 400 and gains the per-line and per-thread checks on top.

@@ -2,8 +2,9 @@
  * Exercises the loggers against what they actually write. It covers the ring log carrying on
  * across instances and under two threads, and the text and event loggers' files under
  * CommonApplicationData\VELVOVO. It also covers log4net's shared test log and CompositLogger
- * passing a message on past a member that fails. The helpers build the expected log paths and read
- * a file that another writer still holds open.
+ * passing a message on past a member that fails, a text log keeping its earlier lines when it is
+ * reopened, and no ring line mixing text from two threads. The helpers build the expected log
+ * paths, read a file that another writer still holds open and split a log into its lines.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits a log into its lines, leaving out the empty piece after the final "\n", and fails
+        /// if the log does not end in a line break.
+        /// </summary>
+        private static string[] Lines(string log)
+        {
+            string[] pieces = log.Split('\n');
+            Assert.AreEqual("", pieces[pieces.Length - 1], "log does not end in a line break");
+            Array.Resize(ref pieces, pieces.Length - 1);
+            return pieces;
+        }
+
         [Test]
         public void TestRingLog()
         {
@@ -54,17 +67,35 @@
                 // ring log records no level tag for info or error.
                 StringAssert.IsMatch("^[-0-9 :]+: one\n[-0-9 :]+: two\n$", second.ToString());
             }
-            // Two threads logging at once lose no message.
+        }
+
+        [Test]
+        public void TestRingLogUnderThreads()
+        {
+            // Two threads logging at once lose no message, and no line mixes text from both. Each
+            // thread logs its own message so the lines can be told apart afterwards.
             using (CircleLog ring = new CircleLog(new MemoryStream(), 40, 1000))
             {
-                ThreadStart logSome = () => { for (int i = 0; i < 200; i++) ring.LogInfo("x"); };
-                Thread other = new Thread(logSome);
+                ThreadStart logOther = () => { for (int i = 0; i < 200; i++) ring.LogInfo("b"); };
+                Thread other = new Thread(logOther);
                 other.Start();
-                logSome();
+                for (int i = 0; i < 200; i++) ring.LogInfo("a");
                 other.Join();
-                // With 2 threads logging 200 times each there are 400 lines; splitting text that
-                // ends in "\n" gives 401 pieces, hence the minus one.
-                Assert.AreEqual(400, ring.ToString().Split('\n').Length - 1);
+                string[] lines = Lines(ring.ToString());
+                // With 2 threads logging 200 times each there are 400 lines.
+                Assert.AreEqual(400, lines.Length);
+                int fromOther = 0;
+                foreach (string line in lines)
+                {
+                    // Each line is whole: one timestamp, ": " and a single message.
+                    StringAssert.IsMatch("^[-0-9 :]+: [ab]$", line);
+                    if (line.EndsWith(": b"))
+                    {
+                        fromOther++;
+                    }
+                }
+                // Each thread's 200 messages all survive, not just 400 lines in total.
+                Assert.AreEqual(200, fromOther);
             }
         }
 
@@ -96,27 +127,58 @@
         }
 
         [Test]
+        public void TestTextLoggerAppends()
+        {
+            // A second text logger on the same name adds to the file after the first one's line,
+            // so reopening a text log keeps what it already held.
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            using (TextFileLogger text = new TextFileLogger("AppendTest"))
+            {
+                text.LogWarning(first);
+            }
+            using (TextFileLogger text = new TextFileLogger("AppendTest"))
+            {
+                text.LogWarning(second);
+            }
+            string log = File.ReadAllText(LogFile("AppendTest.log"));
+            int firstAt = log.IndexOf("[Warning] " + first);
+            Assert.GreaterOrEqual(firstAt, 0, "the first logger's line is gone");
+            Assert.Greater(log.IndexOf("[Warning] " + second), firstAt, "the second logger's line is missing or out of order");
+        }
+
+        [Test]
         public void TestCompositLogger()
         {
             MemoryLogger memory = new MemoryLogger();
             // Disposed before use, so the composite meets a logger whose write fails.
             TextFileLogger closed = new TextFileLogger("ClosedTest");
             closed.Dispose();
+            // The premise of this test: on its own the disposed logger does fail, so the messages
+            // below really pass a failing member.
+            Assert.Catch(() => closed.LogInfo("z"), "a disposed TextFileLogger still writes");
+            TextWriter original = Console.Out;
             StringWriter console = new StringWriter();
             // ConsoleLogger's output is captured only if it writes to Console.Out as it stands
             // when each message is logged.
             Console.SetOut(console);
-
-            CompositLogger all = new CompositLogger();
-            all.Add(memory);
-            // A logger that throws doesn't keep the message from the loggers after it.
-            all.Add(closed);
-            all.Add(new ConsoleLogger());
-            all.LogInfo("a");
-            all.LogWarning("b");
-            all.LogError("c");
-            // Puts back a real standard output, flushed on each write, so later tests still print.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                CompositLogger all = new CompositLogger();
+                all.Add(memory);
+                // A logger that throws doesn't keep the message from the loggers after it.
+                all.Add(closed);
+                all.Add(new ConsoleLogger());
+                all.LogInfo("a");
+                all.LogWarning("b");
+                all.LogError("c");
+            }
+            finally
+            {
+                // Puts back the output the test started with, even when a logger throws, so later
+                // tests still print where the runner shows them.
+                Console.SetOut(original);
+            }
 
             foreach (string log in new[] { memory.ToString(), console.ToString() })
             {
